The Concept steps of the kinetic energy lesson are spelled out twice, once for the left button and once for the right, with the same clip names and speeds. Retuning a step on one side and missing the other would make the animation depend on which button the student pressed. Keep the Concept steps in one place, with both buttons playing exactly what they play today.

ClickBtnRight carries its own switch over progress for BtnState.Concept. Each of its five cases calls playAnima with a clip and a speed, then plays a second clip on otherAnima. Its summary says outright that it uses the same Concept table as ClickBtnLeft. That sentence is the only thing tying the two together: if somebody changes the 0.15 for "_Kinet9" on one side, nothing makes the other side follow, and the same step would then run at two speeds. The direction of the button has no influence on what a step should show, so the second table has no reason to exist.

The smallest sound step is to let the Concept case of ClickBtnRight call ClickBtnLeft with the same btnState and progress. Both methods already take the same parameters, so nothing has to be converted. The other route is a separate method that owns the table and is called from both sides. It reads a little more neutrally, but it means moving the whole table to gain only a name. Since the summary already points readers to ClickBtnLeft as the reference, I prefer to make that literally true. The App case stays in ClickBtnRight with its call to ClickApp, and because only Concept is forwarded, Introduce on the right still falls to the default and does nothing.

Take progress 2 on the right button. Today the local switch plays "_Kinet11" at 0.15 and "_kinenergr3" on otherAnima. Afterwards the call goes to ClickBtnLeft with Concept and 2, whose summary gives exactly that pair and speed. Take progress 7: the local switch has no matching case, so nothing plays, and the summary of ClickBtnLeft promises the same for any value outside 0 to 4. The order within a step, anim first and otherAnima second, has to stay as well, and it does as long as the left table is left untouched.

One consequence deserves a thought. ClickBtnLeft is an override, so a class deriving from this one and overriding it again would now affect the right button's Concept steps too. I think such a subclass is unlikely for a controller tied to a single lesson, but it still has to be checked. Both summaries need to tell the new story: the right one should say that it forwards Concept, and the left one should warn that its Concept steps serve both buttons, so that nobody adds a left-only tweak there by accident.

A test already links this controller's Concept state to "_Kinet9", the clip of step 1, and that name keeps its meaning. What I would want pinned down beyond that is parity: for progress 0 to 4, both buttons should start the same clip at the same speed on anim and the same clip on otherAnima, and a value such as 5 should start nothing from either side.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Introduce goes to ClickIntroduce. Concept maps progress 0 to 4 to a pair of clips, such
         /// as step 2, which plays "_Kinet11" at 0.15 with "_kinenergr3". Any other progress value
-        /// plays nothing.
+        /// plays nothing. ClickBtnRight sends its Concept steps here too, so a change to a step
+        /// applies to both buttons.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -323,37 +324,15 @@
         }
 
         /// <summary>
-        /// Uses the same Concept table as ClickBtnLeft, but App goes to ClickApp and Introduce is
-        /// not handled here.
+        /// Passes Concept on to ClickBtnLeft, so both buttons play the same clips for a step. App
+        /// goes to ClickApp and Introduce is not handled here.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            playAnima("_Kinet8", 0.2f);
-                            otherAnima.GetComponent<Animation>().Play("_kinenergr1");
-                            break;
-                        case 1:
-                            playAnima("_Kinet9", 0.15f);
-                            otherAnima.GetComponent<Animation>().Play("_kinenergr3");
-                            break;
-                        case 2:
-                            playAnima("_Kinet11", 0.15f);
-                            otherAnima.GetComponent<Animation>().Play("_kinenergr3");
-                            break;
-                        case 3:
-                            playAnima("_Kinet5", 0.13f);
-                            otherAnima.GetComponent<Animation>().Play("_kinenergr3");
-                            break;
-                        case 4:
-                            playAnima("_Kinet10", 0.2f);
-                            otherAnima.GetComponent<Animation>().Play("_kinenergr2");
-                            break;
-                    }
+                    ClickBtnLeft(btnState, progress);
                     break;
                 case BtnState.App:
                     ClickApp();
